The house footprint can only say whether a walker overlaps it. Collision code that wants a walker to slide along a house wall gets a yes or no and nothing more, so the only safe reaction is to refuse the whole move. The footprint should also give the nearest position just outside it, so movement can glide along walls instead of stopping dead at them.

Today the footprint is an axis-aligned square in world units. Its front corner sits at frontX, frontY, which is the anchor cell plus 0.75 on both axes. It reaches back by side on each axis. Touches widens those bounds by the walker's radius and returns a bool. That answers "is this spot blocked" but not "where is the closest spot that isn't". A caller that wants sliding would have to rebuild the bounds itself from fields it cannot reach, or step back and forth until Touches turns false. Either way the square's geometry ends up duplicated outside the class that owns it.

The footprint already knows its four edges, so it is the right place for the answer. I want a method that takes the same position and radius as Touches. If Touches is false it returns the position unchanged. Otherwise it measures how far the walker sits past each of the four widened edges and moves it out through the nearest one, along a single axis. A single-axis push is what makes sliding work. The component of the move parallel to the wall survives and only the part into the wall is cancelled. A diagonal push toward the nearest corner would instead drag walkers sideways. I prefer this to returning a displacement vector because the callers store positions as PointF. Handing back the corrected position keeps their code to one assignment.

Ties need an order. When two penetrations are equal I prefer the front sides, the high-X and high-Y edges. Those face the bottom of the screen, where the walker is not hidden behind the wall picture. The back sides come next. Touches uses inclusive comparisons, so a result placed exactly on the border still reports contact. I document that the result lies on the border and is meant to be used as is, not re-tested. Nudging by an epsilon would make the boundary behaviour depend on float noise. A walker already on the border gets a zero-length push and stays put, which is correct.

Take a default-role house at cell (10, 10). Its sprite width is 64, so side is 42 / 60 = 0.7 and the front corner is at 10.75. With radius 0.2 the widened square spans 9.85 to 10.95 on both axes. A walker at (10.9, 10.3) makes Touches return true today, and that is all the caller learns. Under the new method the distances are 1.05 to the low-X edge, 0.05 to the high-X edge, 0.45 to the low-Y edge and 0.65 to the high-Y edge. The smallest is the high-X edge, so it returns (10.95, 10.3). A walker at (12, 12) does not touch and comes back unchanged.

Nothing existing changes. Touches, FrontDepth, SpriteWidth and the constructor keep their behaviour, so the artwork and district code compile and behave as now. I also extend the header comment so the class's stated job covers pushing walkers out. A test should pin down four things. A non-touching position is returned unchanged. Each of the four sides wins when it is nearest. A tie resolves toward a front side. The result always lies on the widened border.

@@ -1,5 +1,6 @@
 /*
- * The ground a house stands on, for collision and for sorting sprites around its wall picture.
+ * The ground a house stands on, for collision (including pushing walkers back out onto its edge,
+ * so they slide along walls) and for sorting sprites around its wall picture.
  * The footprint is a world-axis square whose front corner lies a quarter cell below and right of
  * the anchor cell's middle, where the sprite's base sits, and which reaches back toward the top of
  * the screen. Its side grows with the sprite's width, but stays about one cell, so the paths that
@@ -63,6 +64,26 @@
         }
 
         /// <summary>
+        /// The nearest position at which a square of half-width radius no longer reaches into the
+        /// footprint: position itself when it does not touch, otherwise moved straight out through
+        /// the nearest side, preferring the front sides on a tie. The result lies on the border,
+        /// where Touches still reports contact, so use it as is; a walker can then slide along a
+        /// wall instead of stopping dead.
+        /// </summary>
+        internal PointF PushOut(PointF position, float radius)
+        {
+            if (!Touches(position, radius))
+                return position;
+            float toBackX = position.X - (frontX - side - radius), toFrontX = frontX + radius - position.X;
+            float toBackY = position.Y - (frontY - side - radius), toFrontY = frontY + radius - position.Y;
+            float least = Math.Min(Math.Min(toBackX, toFrontX), Math.Min(toBackY, toFrontY));
+            if (least == toFrontX) return new PointF(frontX + radius, position.Y);
+            if (least == toFrontY) return new PointF(position.X, frontY + radius);
+            if (least == toBackX) return new PointF(frontX - side - radius, position.Y);
+            return new PointF(position.X, frontY - side - radius);
+        }
+
+        /// <summary>
         /// Screen-Y offset, from the anchor cell's projected middle, of the footprint's front edge
         /// at horizontal screen offset screenOffsetX. The front corner lies 7.5 px below the middle
         /// and the two front edges rise 1 px per 2 px sideways up to the side corners; beyond them
